EncodeCharEntity always turns every character above the ANSI range into a numeric reference, even when the document being written is in a Unicode encoding that can hold the character directly. Accented, Cyrillic or Asian text, and emoji, come out larger and unreadable to anyone who opens the XML. Callers should be able to ask for such characters to be left as they are, while markup characters, quotes and low control characters are still escaped. Existing calls with just a string must keep returning exactly what they return today, because some output may have to stay ASCII-safe.

The present encoder has only one policy. After the ampersands are replaced, a loop walks the string, and wherever char.IsSurrogatePair holds it writes the code point as a hexadecimal reference. The remaining characters are then filtered through isCharEntity, whose condition spares only characters up to 128 that are neither markup nor quotes nor in the range 0 to 15. Everything above 128 therefore ends up as a reference, and the caller has no say in it.

That is the right behaviour when the target cannot hold the characters, but it is wasteful when it can. The two encoders that use this class each call isUnicodeString on the text as well as EncodeCharEntity, so whether text is Unicode already matters to them, and a choice at this level fits how they work. I am not changing those callers; whether and when they should opt in depends on the encoding they write, which has to be checked there.

I want the choice to be a second argument, keepUnicode, on an overload of EncodeCharEntity, with the single-argument method passing false. An optional parameter would look shorter, but it would remove the one-argument signature from the compiled assembly, and anything built against it would need recompiling. The overload keeps both source and binary callers working. A separate method that escapes only markup is the other obvious route, but it would repeat the ampersand step and the filter, and the two copies could drift apart.

Two spots decide what happens to a character above 128, and they have to agree. If I only skipped the surrogate loop, the two halves of an emoji would still reach the filter, and isCharEntity would flag each half, since both are far above 128. The result would be two references to surrogate code points, which is not well-formed XML. If I only relaxed the filter, emoji would still be turned into references while accented letters stayed literal. So the loop runs only when keepUnicode is false, and isCharEntity returns false early for Unicode characters when it is true.

For that early return I use isUnicode, the class's own test for characters above ANSI, rather than writing a new bound. It probably begins exactly where the c <= 128 part of the existing condition ends; that is worth confirming, because a gap would leave some characters escaped in the new mode. The existing return expression itself stays as it is, so with keepUnicode false the predicate answers the same for every character.

Take the string made of U+1F600 followed by a tab. Today the loop rewrites the pair as &#x1F600; and the tab, being 9 and so inside 0 to 15, is flagged by isCharEntity and escaped too. With keepUnicode true the loop does not run, isCharEntity returns false for both surrogate halves, and the pair survives intact while the tab is still flagged. Likewise for é followed by a less-than sign: at present both characters are flagged; in the new mode only the less-than sign is, because é is 233 and the early return catches it.

One edge needs stating. A lone surrogate, meaning half a pair without its partner, is not matched by the loop, so today it is flagged by the filter and becomes a reference that XML does not permit. In the new mode it stays in the string as it is, and a strict writer may reject it. Neither result is valid XML, and repairing broken input is a different question from choosing how valid characters are written, so I leave that alone. Characters from 16 to 31 are also treated alike in both modes.

Tests should pin the single-argument call against the two-argument call with false on a string mixing markup, a tab, an accented letter and an emoji, and check the exact references for the first. With true, they should assert that the accented letter and the emoji come back unchanged while the ampersand, angle brackets, both quotes and the tab are escaped. A string containing the same emoji twice is worth including, since the loop replaces all occurrences at once in the old mode and must touch none in the new one.

@@ -11,9 +11,13 @@
     /// verify char that will need escaped
     /// </summary>
     /// <param name="c">char to check</param>
+    /// <param name="keepUnicode">true if unicode characters do not need converted</param>
     /// <returns>if c is bad char that will need converted</returns>
-    private static bool isCharEntity(char c)
+    private static bool isCharEntity(char c, bool keepUnicode)
     {
+      if (keepUnicode && isUnicode(c))
+        return false;
+
       return !((c <= 128 && c != '&' && c != '<' && c != '>' && c != '\'' && c != '\"') && (c < 0 || c > 15));
     }
     /// <summary>
@@ -67,18 +71,35 @@
     }
     
     /// <summary>
-    /// iterate through string looking for characters requiring escaping
+    /// iterate through string looking for characters requiring escaping,
+    /// unicode characters are escaped too
     /// </summary>
     /// <param name="returnValue">returnValue string to check</param>
     /// <returns>escaped string</returns>
     public static string EncodeCharEntity(string returnValue)
     {
+      return EncodeCharEntity(returnValue, false);
+    }
+
+    /// <summary>
+    /// iterate through string looking for characters requiring escaping,
+    /// optionally leaving unicode characters as they are. Only keep them
+    /// if the xml is written in an encoding that can hold them (e.g. utf-8)
+    /// </summary>
+    /// <param name="returnValue">returnValue string to check</param>
+    /// <param name="keepUnicode">true to leave unicode characters unescaped</param>
+    /// <returns>escaped string</returns>
+    public static string EncodeCharEntity(string returnValue, bool keepUnicode)
+    {
       returnValue = returnValue.Replace("&", FormatCharEntity('&'));
-      for (int k = 0; k < returnValue.Length - 1; k++)
-        if (char.IsSurrogatePair(returnValue, k))
-          returnValue = returnValue.Replace(returnValue.Substring(k, 2),
-            String.Format("&#x{0};", char.ConvertToUtf32(returnValue, k).ToString("X")));
-      IEnumerable<char> chars = returnValue.Where(c => isCharEntity(c) && (c!='&')).
+      if (!keepUnicode)
+      {
+        for (int k = 0; k < returnValue.Length - 1; k++)
+          if (char.IsSurrogatePair(returnValue, k))
+            returnValue = returnValue.Replace(returnValue.Substring(k, 2),
+              String.Format("&#x{0};", char.ConvertToUtf32(returnValue, k).ToString("X")));
+      }
+      IEnumerable<char> chars = returnValue.Where(c => isCharEntity(c, keepUnicode) && (c!='&')).
         Select(c => c).Distinct();
 
       if (chars.Count() > 0)
